A dwell feedback button whose stored type is not one this version knows, for example one saved by a later version, is treated as a Clock button. It shows as checked while Clock is active, and opening and saving its properties overwrites the stored type with Clock. Such a button should stay unchecked, and its stored type should survive an edit in which the user leaves the initially shown Clock selected. Choosing another type should still replace it. Type names should also be recognized whatever their letter case. Buttons with no type, or an empty one, should keep reading as Clock.

The stored type of a button is a piece of text under the Type property, and ParseFeedbackType turns it into a DwellFeedbackType. It starts from Clock and moves away only when the text is the number or the exact name of ShrinkingDot or Invisible. So Clock carries two meanings in the result: the button really is a Clock button, or the text made no sense. Neither GetIsSelected nor StartEdit can tell these apart, because the method hands back nothing but the enum value.

In GetIsSelected this gives a misleading check mark. The method compares the wrapper's FeedBackType with the parsed type, so a button holding an unknown type lights up whenever Clock is the active feedback. The user then sees a button claiming to represent the current setting when it was made for something else. The honest answer for a type we cannot interpret is that it is not selected.

In the editing pair the effect is worse, because it loses data. StartEdit puts the parsed type into the user control, and StopEdit writes the number of whatever the control holds. For an unknown type that number is Clock's, even if the user touched nothing. A page that passes through this version once, with its properties opened and confirmed, no longer says what it said, and a version that does know the type cannot get it back.

Take a button storing "9", which matches none of the three known types, with Clock active. Today ParseFeedbackType gives Clock, GetIsSelected returns true, and an untouched edit stores Clock's number in place of "9". With the new behaviour the text is reported as unrecognized, GetIsSelected returns false whatever the wrapper says, and the untouched edit stores "9" again.

The second example is "shrinkingdot". Today the name match is case-sensitive, so this reads as Clock and the button is checked when Clock is active. I want it to read as ShrinkingDot, checked when that type is active and saved as the number of ShrinkingDot. Ignoring case is not just a courtesy here. Text such as "clock" reads as Clock today only because everything unknown does. Once unknown text is separated out, an exact match would make that button stop working, so the name comparison has to become tolerant at the same moment. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine, and that is why the System namespace comes in.

The shape I settle on is a boolean TryParseFeedbackType with an out parameter, plus a small ReadStoredType that fetches the raw text. The boolean says whether the text is understood, and the out value stays Clock when it is not, so the editor still has something valid to show. Splitting off the raw text matters because StartEdit needs to hold on to exactly what was stored, not a value derived from it. The matching of number or name is the same for all three types, so it goes into one helper, IsFeedbackType, and Clock now gets an explicit match instead of being the leftover.

An alternative is to cast any number straight to DwellFeedbackType and let it flow through. That would preserve "9" without an extra field, but it would push an undefined enum value into the user control, whose handling of such a value I would have to check, and it would do nothing for unknown names. Adding an unknown member to the enum has a similar cost, since the control and probably other code would then have to deal with it. Keeping the distinction inside this class is the smaller step.

The held text lives in a new field, _unrecognizedType, beside _userControl, because both belong to one editing session. The plugin registers this button type by adding one object created with the parameterless constructor, so the same object probably serves many buttons in turn. StartEdit therefore assigns the field on every call, to the text or to null, so that a control reused without a StopEdit in between cannot carry the text of the previous button into the next. StopEdit clears it together with the control.

StopEdit then has to decide which text to write. If an unrecognized text is held and the control still stands on Clock, it writes the held text back; otherwise it writes the number of the selected type, exactly as it does now. Picking ShrinkingDot or Invisible is a clear decision by the user and must win over the old value.

There is one cost I accept knowingly. The control only exposes CurrentType to this class, so a user who deliberately wants Clock for such a button looks the same as one who changed nothing. Turning it into a Clock button takes two rounds: save another type first, then edit again and pick Clock. I prefer that to silent loss, because the detour is rare and recoverable while the overwritten type is not. A control that could show no selection would remove the ambiguity, but that is a change to the control and its layout, not to this class.

The missing and empty cases must not move. A button with no Type property gets Clock's number as the default from GetPropertyValue, which matches Clock explicitly. An empty text falls through to Clock today; it names no type that could be worth preserving, so I treat it, and null, as Clock as well rather than as unrecognized. Such buttons are still checked under Clock and still saved with Clock's number.

The stored format stays as it is. There is still a single Type property, known types are still written as numbers, and the only other text ever written is one that was already there. The button type ID and the constructor are not involved, so registering the type and refreshing buttons by that ID work as before. The comment in StopEdit that points to ParseFeedbackType has to follow the new method name, and the remark about case-sensitive matching goes away with the behaviour it describes.

Tests should pin down the number and the name of each known type, a name in different case, a missing and an empty Type, and "9" under an active Clock, which must be unselected. For editing, they should check that "9" survives an untouched round, that picking ShrinkingDot replaces it, and that calling StartEdit for "9" and then for an ordinary Clock button before StopEdit yields Clock's number and not "9".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanriNia.Communicator.CoreSettings.Properties;
 using LanriNia.Communicator.PluginBase;
@@ -23,6 +24,12 @@
         static string _typeID = "{05650504-EF48-4c8f-82E1-807E7691FA8A}";
 
         private DwellFeedbackTypeCheckBoxUserControl _userControl;
+
+        /// <summary>
+        /// Stored type of the button being edited if it is not a known feedback type, otherwise null.
+        /// Kept so that StopEdit can write it back when the user does not choose another type.
+        /// </summary>
+        private string _unrecognizedType;
 
         #endregion
 
@@ -59,10 +66,18 @@
         /// <returns>true if the current dwell feedback type is the one of the button</returns>
         protected override bool GetIsSelected(List<IProperty> properties)
         {
+            // A type that is not recognized can never be the current one, so the button stays
+            // unchecked instead of passing for Clock.
+            DwellFeedbackType buttonType;
+            if (!TryParseFeedbackType(ReadStoredType(properties), out buttonType))
+            {
+                return false;
+            }
+
             // Selected only when the wrapper's current dwell feedback type equals this button's
             // stored type. The comparison uses the enum's numeric value, so DwellFeedbackType
             // numbers must line up with the wrapper's values.
-            return Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.FeedBackType == (short)ParseFeedbackType(properties);
+            return Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.FeedBackType == (short)buttonType;
 
         }
 
@@ -83,8 +98,14 @@
                 _userControl = new DwellFeedbackTypeCheckBoxUserControl();
             }
 
-            //set default value
-            _userControl.CurrentType = ParseFeedbackType(properties);
+            // Assigned on every call, so a reused control never carries over the text of the
+            // button edited before.
+            string storedType = ReadStoredType(properties);
+            DwellFeedbackType currentType;
+            _unrecognizedType = TryParseFeedbackType(storedType, out currentType) ? null : storedType;
+
+            //set default value, a type that is not recognized is shown as Clock
+            _userControl.CurrentType = currentType;
 
             return _userControl;
         }
@@ -100,13 +121,23 @@
             List<IProperty> props = new List<IProperty>();
             if (null != _userControl)
             {
-                // Saved in integer form. ParseFeedbackType also accepts the enum name for older
+                // Saved in integer form. TryParseFeedbackType also accepts the enum name for older
                 // buttons.
-                props.Add(new PropertyClass(_typePropertyName, ((int)_userControl.CurrentType).ToString()));
+                string type = ((int)_userControl.CurrentType).ToString();
+
+                // Clock is what the control shows for a type that is not recognized. If it is
+                // still selected the stored text is kept, any other choice replaces it.
+                if (null != _unrecognizedType && _userControl.CurrentType == DwellFeedbackType.Clock)
+                {
+                    type = _unrecognizedType;
+                }
+
+                props.Add(new PropertyClass(_typePropertyName, type));
             }
 
             // Dropping the control makes the next StartEdit build a new one.
             _userControl = null; //remove user control for garbage collection
+            _unrecognizedType = null;
 
             return props;
         }
@@ -115,28 +146,51 @@
 
         #region privates
         /// <summary>
-        /// Parses the properties and returns the current feddback type
+        /// Reads the text stored as the feedback type of the button
         /// </summary>
         /// <param name="properties">properties</param>
-        /// <returns></returns>
-        private DwellFeedbackType ParseFeedbackType(List<IProperty> properties)
+        /// <returns>the stored text as it stands</returns>
+        private string ReadStoredType(List<IProperty> properties)
         {
             // A button with no Type property reads as Clock.
-            string type = GetPropertyValue(properties, _typePropertyName, ((int)DwellFeedbackType.Clock).ToString());
-            // Any text that is neither the number nor the exact name of ShrinkingDot or Invisible
-            // falls back to Clock. The name match is case-sensitive, so "shrinkingdot" or "9" both
-            // give Clock.
-            DwellFeedbackType currentType = DwellFeedbackType.Clock;
+            return GetPropertyValue(properties, _typePropertyName, ((int)DwellFeedbackType.Clock).ToString());
+        }
+
+        /// <summary>
+        /// Finds the feedback type that a stored text stands for
+        /// </summary>
+        /// <param name="storedType">text of the Type property</param>
+        /// <param name="feedbackType">the type found, Clock if the text is not recognized</param>
+        /// <returns>false if the text stands for no known feedback type</returns>
+        private static bool TryParseFeedbackType(string storedType, out DwellFeedbackType feedbackType)
+        {
+            feedbackType = DwellFeedbackType.Clock;
+            // An empty text names no type at all and reads as Clock, like a missing property.
+            if (string.IsNullOrEmpty(storedType) || IsFeedbackType(storedType, DwellFeedbackType.Clock))
+            {
+                return true;
+            }
+            if (IsFeedbackType(storedType, DwellFeedbackType.ShrinkingDot))
+            {
+                feedbackType = DwellFeedbackType.ShrinkingDot;
+                return true;
+            }
+            if (IsFeedbackType(storedType, DwellFeedbackType.Invisible))
+            {
+                feedbackType = DwellFeedbackType.Invisible;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if a stored text is the number or the name, in any letter case, of a feedback type
+        /// </summary>
+        private static bool IsFeedbackType(string storedType, DwellFeedbackType feedbackType)
+        {
             //string representation of enum for backward compatibility
-            if (type == ((int)DwellFeedbackType.ShrinkingDot).ToString() || type == DwellFeedbackType.ShrinkingDot.ToString())
-            {
-                currentType = DwellFeedbackType.ShrinkingDot;
-            }
-            else if (type == ((int)DwellFeedbackType.Invisible).ToString() || type == DwellFeedbackType.Invisible.ToString())
-            {
-                currentType = DwellFeedbackType.Invisible;
-            }
-            return currentType;
+            return storedType == ((int)feedbackType).ToString()
+                || string.Equals(storedType, feedbackType.ToString(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
